When instant-messenger entries are added or removed, the delete buttons are shown or hidden silently, so a wrong button state is hard to trace. Debug builds should report each collection change with the button state around it, without exposing what users typed.

pbIMItems_CollectionChanged applies a simple rule: a lone entry has its close button concealed, and otherwise the loop sets every entry to Visible. It does this without leaving any record. If a button is missing or shows up unexpectedly, nothing tells me whether the handler ran, which kind of change triggered it, how many entries it saw, or whether the buttons were already in the wrong state beforehand. I would have to attach a breakpoint and repeat the exact sequence of additions and removals.

I want one line before the rule and one after it, each giving the action, the entry count and the number of visible delete buttons. The final state alone says little, because the rule nearly determines it from the count; the pair shows what the handler actually altered. A "before" line with no matching "after" also suggests that something threw in between, perhaps a listener on the visibility property. Tracing inside each entry would be noisier and would not show the collection action. I read the actual button values and do not repeat the rule in the trace, so the two cannot drift apart.

Take two entries where the first has a collapsed button and the second, just added, has a visible one. Today the loop makes both visible and writes nothing. With the trace, the output reads "pbIMItems Add before: 2 entries, 1 delete buttons visible" and then the same text with "after" and 2. Removing one of two entries with visible buttons gives Remove with 1 entry and 1 visible button before, then 0 after. Clearing the collection gives zero for both numbers at both stages.

The trace must not influence the rule. It only reads, and it skips a null entry when counting so that it does not fail ahead of the rule. Marking it conditional on DEBUG drops the calls, and the counting with them, from builds without that symbol. Titles and contents stay out of the message because they are the user's own text. A test should pin down the button states after going from one entry to two and back, and could check the paired messages with a debug listener where the platform offers one.

@@ -82,6 +82,8 @@
 
         private void pbIMItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            TraceDeleteButtons("before", e);
+
             // when last one record, conceal close button
             // when has multiple records, show close button
             if (this.Count == 1)
@@ -99,6 +101,27 @@
                     im.DeleteButtonVisibility = System.Windows.Visibility.Visible;
                 }
             }
+
+            TraceDeleteButtons("after", e);
+        }
+
+        /// <summary>
+        /// Write the collection change and the delete button state to the debug output
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDeleteButtons(string stage, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            int visibleCount = 0;
+            foreach (pbIMItem im in this)
+            {
+                if (im != null && im.DeleteButtonVisibility == System.Windows.Visibility.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // Title and content are the user's own text, so they are kept out of the output.
+            System.Diagnostics.Debug.WriteLine(String.Format("pbIMItems {0} {1}: {2} entries, {3} delete buttons visible", e.Action, stage, this.Count, visibleCount));
         }
 
 
